A student's birth year and handicap are kept only as free text, so any code that wants to compare, sort or calculate with them has to interpret the text itself. That invites different answers in different places, above all for plus handicaps and decimal commas. Let a student offer both as numbers, and give the age the student reaches in a given calendar year. A plus handicap must rank as better than scratch. Text that cannot be read, or a year before the birth year, should give no value, not an error. The stored text and the database model must stay as they are.

BirthYear and Handicap are both plain string properties with a getter and a setter and nothing else. Whatever somebody types is what the student holds, and the class offers no numeric view of either. The only computed member beside them without a setter is FullName, which joins the two names on read and is marked NotMapped. So code that wants to sort students by handicap or group them by age has to parse the strings on its own, and each place that does so is free to choose its own rules.

Those rules are not obvious, which is why the interpretation belongs with the student. A handicap is probably a golf handicap here, and in that notation a leading plus means the player is better than scratch, so "+2.4" belongs below zero on the number line. A plain decimal.TryParse reads it as positive 2.4 and puts one of the strongest players among the ordinary ones. The culture matters too: under German settings the default parse treats the dot in "12.4" as a group separator and yields 124. Neither mistake throws, so both would go unnoticed.

The most direct alternative is to turn the two properties into int and decimal. I reject that because they are mapped columns, so a new type changes the stored schema and forces a decision about every existing value that does not parse. It also breaks any code that assigns strings to them. Cleaning up the text in the setters is no better, since it silently rewrites what the user entered. Keeping the text as the source of truth and deriving numbers from it on read costs nothing in storage and follows what FullName already does.

I therefore add BirthYearValue and HandicapValue as read-only properties with NotMapped, next to FullName. Both are nullable, because the strings may be null, blank or simply not numeric, and null says "not known" without inventing a zero. Zero would be especially bad for a handicap, where it is a real value meaning scratch. I do not throw on bad text either: these are free-text fields, and a list of students should not fail because one of them holds a remark instead of a number.

For the birth year I accept exactly four digits after trimming, and nothing before 1900. With NumberStyles.None, signs, spaces inside the text and decimal points are all refused, so "-985" does not slip through on its length. A two-digit "85" gives null as well. Guessing the century would be right for most people and wrong for some, and a wrong age is worse than a missing one. The lower bound keeps entries such as "0085" from producing absurd ages. I set no upper bound against today's date, since that would make the reading depend on the clock.

For the handicap I trim, note whether the first character is a plus, drop it, turn a comma into a dot and parse with the invariant culture. If the plus was there, the result is negated. A typed minus stays a minus, so "-2.4" and "+2.4" land on the same value, which suits people who write plus handicaps either way. After a plus I do not allow a further sign, so "+-2" is refused and cannot flip twice. Group separators are not allowed, so "1,234.5" becomes a text with two dots and gives null.

Age needs some care because only the year of birth is known. The honest figure is the age the student reaches during a given calendar year, and before the birthday the student is still one year younger. I make it a method, GetAgeInYear, that takes the year as an argument and does not read the current date. A session from some years ago can then be asked about its own year, and the answer can be tested without controlling the clock. A year before the birth year gives null, not a negative age.

Take a student with BirthYear "1985" and Handicap "+2,4". At present the caller gets those two strings and no more. With the new members BirthYearValue is 1985, GetAgeInYear(2024) is 39, GetAgeInYear(1980) is null and HandicapValue is -2.4. Change the entries to "85" and "scratch" and both values are null, while BirthYear and Handicap still return exactly what was entered.

Nothing existing changes its result. The two text properties keep their types and accessors, and FullName is untouched. StudentGroup holds a collection of Student for the navigation between them, and that does not depend on any of this. The one thing I would still check is whether students are serialized directly somewhere, because a serializer that writes read-only properties would probably include the two new ones. The comment at the top of the class file speaks of FullName as the computed member, so it should mention the numeric readings too, and short summaries on the two text properties should point readers to them.

Tests should pin the readings that are easy to get wrong: "+2.4", "+2,4" and "-2.4" all giving -2.4, "12,4" giving 12.4 whatever the current culture is, and "+-2", blank and null giving null. For the year, " 1985 " should be read, while "85", "1899" and "19x5" should not. For the age, the birth year itself should give 0 and the year before it null. A check that the database model gains no columns would confirm that the NotMapped markers do their work.

@@ -2,7 +2,8 @@
  * Stores a student's profile: names, contact and address text, body measurements and handedness,
  * plus links to groups, sessions, sports and an optional instructor. Handedness is the stored
  * field, and the obsolete IsLeftHanded maps onto it. CenterOfMass is an owned type kept with the
- * student, and FullName is computed on read and not stored.
+ * student, and FullName is computed on read and not stored. BirthYear and Handicap are stored as
+ * the text that was entered; their numeric readings are computed on read and not stored either.
  */
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Lessons;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using MelraLin.MotionCatalyst.DomainModel.Protocol;
 using UnitsNet;
 
@@ -26,8 +28,14 @@
 
         public string LastName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Free text as entered. Use BirthYearValue to calculate with it.
+        /// </summary>
         public string BirthYear { get; set; }
 
+        /// <summary>
+        /// Free text as entered, such as "12.4" or "+2". Use HandicapValue to compare or sort.
+        /// </summary>
         public string Handicap { get; set; }
 
         public string Phone { get; set; }
@@ -89,6 +97,69 @@
         [NotMapped]
         public string FullName => FirstName + " " + LastName;
 
+        /// <summary>
+        /// BirthYear as a number, or null when the text is not a four-digit year from 1900 on.
+        /// </summary>
+        [NotMapped]
+        public int? BirthYearValue => ParseBirthYear(BirthYear);
+
+        /// <summary>
+        /// Handicap as a number, or null when the text is not one. Lower is better, so a plus
+        /// handicap is negative: "+2.4" reads as -2.4.
+        /// </summary>
+        [NotMapped]
+        public decimal? HandicapValue => ParseHandicap(Handicap);
+
+        /// <summary>
+        /// The age the student reaches during the given calendar year, or null when the birth year
+        /// is not known or lies after that year.
+        /// </summary>
+        public int? GetAgeInYear(int year)
+        {
+            var birthYear = BirthYearValue;
+            if (birthYear == null || year < birthYear.Value)
+                return null;
+
+            return year - birthYear.Value;
+        }
+
+        #endregion
+
+        #region Reading of text fields
+
+        private const int BirthYearDigits = 4;
+        private const int EarliestBirthYear = 1900;
+
+        private static int? ParseBirthYear(string text)
+        {
+            var trimmed = text?.Trim();
+            // Two-digit years are refused, because the century would be a guess.
+            if (trimmed?.Length != BirthYearDigits)
+                return null;
+
+            var isNumber = int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var year);
+            return isNumber && year >= EarliestBirthYear ? year : (int?)null;
+        }
+
+        private static decimal? ParseHandicap(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+
+            // A leading plus means better than scratch; no second sign may follow it.
+            var isPlus = trimmed[0] == '+';
+            var number = (isPlus ? trimmed.Substring(1) : trimmed).Replace(',', '.');
+            var styles = isPlus
+                ? NumberStyles.AllowDecimalPoint
+                : NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var value))
+                return null;
+
+            return isPlus ? -value : value;
+        }
+
         #endregion
     }
 }
